The selection view exposes GraphEditVisibility, GridEditVisibility, MonitorVisibility, RootVisibility and ViewItemSorce, but nothing ever sets them. Every visibility property reports Visible, even though at most one editor is shown, and ViewItemSorce stays null whatever is selected. The control also raises no change notifications, so bindings against it (it makes itself its own DataContext) never update.

These properties should always describe what is really on screen: which single view is visible for the current session, and which object is selected. Anything bound to them should be told when they change, including when the same object is selected again.

SelectView does the real work today. It collapses the four child views directly, clears and then resets their DataContext, handles the axis label animation, and finally makes one child visible in a switch over the SelectSession value. The five public properties at the bottom of the class are plain auto-properties with private setters, and no line in the class assigns them. Their values are whatever the CLR defaults give.

For the four Visibility properties that default is the enum's zero value, which is Visibility.Visible. After the constructor runs ViewReset, every child view is collapsed, yet all four properties claim Visible. After SelectView(SelectSession.Parameter, node), only gridEdit1 is on screen, and the properties still say all four are visible while ViewItemSorce returns null instead of node. Anyone who reads these properties, probably through the ISelectView interface the class implements, gets answers unrelated to the screen.

The Loaded handler sets this.DataContext = this, which points to XAML bindings against the control's own properties. Because the class does not implement INotifyPropertyChanged and the properties are not dependency properties, such a binding would read the default once and never refresh. So the properties are both wrong and unobservable, and I want to fix both in one go.

The first design choice is between dependency properties and INotifyPropertyChanged. Dependency properties would fit WPF, but they mean registering static fields. They also change how the private setters behave, because SetValue is public through the DependencyObject API and any caller could write them. INotifyPropertyChanged keeps the existing names, types and private setters exactly as declared, so whatever the interface requires still matches. It needs only System.ComponentModel, which is part of the framework. I'll add that using, add the interface to the class declaration next to ISelectView, and add a PropertyChanged event with a small private OnPropertyChanged helper that copies the handler before invoking it.

The second choice is where the truth lives. The code suggests two options. One keeps setting child Visibility directly and mirrors it into the properties afterwards. The other makes each property setter push the value onto its child view. I prefer the setter approach: with it the property and the control cannot drift apart, because there is only one assignment path for the final state. Each Visibility setter therefore always writes the value to its child (graphEdit1, gridEdit1, monitor1, root1). It stores the value and raises PropertyChanged only when the backing field actually changes.

Always writing to the child, even when the backing field is unchanged, matters because SelectView still collapses the children directly at its top. I'm keeping those four lines on purpose. They hide every view before the DataContext is swapped, which is the present order of operations, and I don't want to change when the old view disappears. If the setter skipped the child write on an unchanged value, then selecting Parameter twice in a row would leave gridEdit1 collapsed: the direct line hides it, and the property, already Visible, would do nothing. Writing unconditionally avoids that. Notifying only on real changes avoids a Collapsed-then-Visible pair of events for the view that stays up.

So the switch no longer touches the children. It works out four local values, all starting as Collapsed, sets the one matching the session to Visible, and then assigns the four properties. SelectSession.Nothing and any unknown value fall through the default branch, so every property ends Collapsed, which agrees with the existing comment about those sessions. I'll write the type out as System.Windows.Visibility as the rest of the file does. Inside a UserControl the bare name Visibility is also the inherited property, and the fully qualified form keeps that from being ambiguous to a reader.

ViewItemSorce gets the same treatment. It gets a backing field, and the setter raises a notification when the reference changes. SelectView already clears the child DataContexts to null and then sets the new object, because assigning an equal value would raise no change. I'll mirror that for ViewItemSorce: null first, then obj. Reselecting the same node then still produces a notification with the object as the final value. I'll extend the existing comment so it also covers the property. The setter compares with != on object, which is a reference comparison. That matches how the DataContext trick works and how activeAxisNode is compared a few lines later.

The constructor needs no new code. It calls ViewReset right after InitializeComponent, so the child controls exist when the setters write to them. That call already drives every Visibility property from its Visible default to Collapsed and sets ViewItemSorce to null. PropertyChanged has no subscribers that early, so the helper's null check simply skips raising. I'll add a sentence to the comment there, because the call now also establishes the initial property state. I'll also touch the comment in the Loaded handler to say that bindings made through the self DataContext now receive change notifications.

Worked through once more with values: ViewReset from the constructor leaves GraphEditVisibility, GridEditVisibility, MonitorVisibility and RootVisibility all Collapsed and ViewItemSorce null, where today they are Visible, Visible, Visible, Visible and null. A later SelectView(SelectSession.Main, axis) sets RootVisibility to Visible and leaves the other three Collapsed. It raises PropertyChanged for RootVisibility and once for ViewItemSorce, going to axis, since the assignment of null first is a no-op when the previous item was already null, as it is after ViewReset. Today the same call changes none of the properties.

The axis label logic stays untouched: the comparison of obj with activeAxisNode and the stopping and starting of openStoryboard and closeStoryboard run in the same place as before. Update also keeps refreshing only the graph and grid editors; that is a separate question from what is shown. SetDataContext is unchanged too.

One thing to check elsewhere is whether ISelectView declares these properties with getters only. If so, implicit implementation by the public getters still satisfies it, since the names, types and accessibility of the getters do not change. Callers that only call SelectView, ViewReset and Update see no difference except that the views they were already getting are now reflected in the properties.

A test should pin down a few things: every Visibility property is Collapsed right after construction, and for each SelectSession exactly the matching property and child view are Visible. Selecting the same session twice keeps that child visible and raises no event for its property the second time. Selecting Nothing collapses all four. ViewItemSorce equals the object passed, and selecting the same object again raises at least one PropertyChanged for ViewItemSorce.

@@ -6,6 +6,7 @@
  * chosen.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,7 +18,7 @@
     /// <summary>
     /// SelectionView.xaml の相互作用ロジック
     /// </summary>
-    public partial class SelectionView : UserControl , ISelectView
+    public partial class SelectionView : UserControl , ISelectView , INotifyPropertyChanged
     {
         private Storyboard closeStoryboard = new Storyboard();
         private Storyboard openStoryboard = new Storyboard();
@@ -31,7 +32,8 @@
         {
             InitializeComponent();
             // Runs before the storyboards are filled. Its null object matches the null
-            // activeAxisNode, so no animation starts yet.
+            // activeAxisNode, so no animation starts yet. It also sets every visibility property
+            // to Collapsed and ViewItemSorce to null, so they match the views from the start.
             this.ViewReset();
             //イベントの作成
             Duration d = new Duration(TimeSpan.FromMilliseconds(300));
@@ -84,7 +86,8 @@
         private void SelectionView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // The control binds to itself, while the child views get their own DataContext in
-            // SetDataContext.
+            // SetDataContext. Bindings to the visibility properties and ViewItemSorce are told
+            // about changes through PropertyChanged.
             this.DataContext = this;
         }
 
@@ -94,12 +97,14 @@
             this.gridEdit1.Visibility = System.Windows.Visibility.Collapsed;
             this.monitor1.Visibility = System.Windows.Visibility.Collapsed;
             this.root1.Visibility = System.Windows.Visibility.Collapsed;
-            // Clearing to null first makes sure the DataContext changes even when the same object
-            // is selected again, since setting an equal value raises no change.
+            // Clearing to null first makes sure the DataContext and ViewItemSorce change even when
+            // the same object is selected again, since setting an equal value raises no change.
             this.SetDataContext(null);
+            this.ViewItemSorce = null;
 
             //一度セットして更新かける
             this.SetDataContext(obj);
+            this.ViewItemSorce = obj;
 
             // Both storyboards are stopped so only the one begun below drives the label.
             this.openStoryboard.Stop();
@@ -111,25 +116,35 @@
                 this.activeAxisNode = obj as AxisNode;
                 this.BeginStoryboard(this.closeStoryboard);
             }
+            // Work out the one view the session shows. The properties apply the value to their
+            // view and notify bindings, so the reported state always matches the screen.
+            System.Windows.Visibility graph = System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility grid = System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility monitor = System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility root = System.Windows.Visibility.Collapsed;
             switch (sv)
             {
                 case SelectSession.Main:
-                    this.root1.Visibility = System.Windows.Visibility.Visible;
+                    root = System.Windows.Visibility.Visible;
                     break;
                 case SelectSession.Monitor:
-                    this.monitor1.Visibility = System.Windows.Visibility.Visible;
+                    monitor = System.Windows.Visibility.Visible;
                     break;
                 case SelectSession.Parameter:
-                    this.gridEdit1.Visibility = System.Windows.Visibility.Visible;
+                    grid = System.Windows.Visibility.Visible;
                     break;
                 case SelectSession.GraphEditer:
-                    this.graphEdit1.Visibility = System.Windows.Visibility.Visible;
+                    graph = System.Windows.Visibility.Visible;
                     break;
                 // Nothing and unknown sessions leave every view collapsed.
                 case SelectSession.Nothing:
                 default:
                     break;
             }
+            this.GraphEditVisibility = graph;
+            this.GridEditVisibility = grid;
+            this.MonitorVisibility = monitor;
+            this.RootVisibility = root;
         }
 
         private void SetDataContext(object obj)
@@ -152,34 +167,91 @@
             this.gridEdit1.Update();
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Each setter always writes to its view, because SelectView collapses the views directly
+        // first; it only notifies when the stored value really changes.
+        private System.Windows.Visibility graphEditVisibility;
         public System.Windows.Visibility GraphEditVisibility
         {
-            get;
-            private set;
-        }
-
+            get { return this.graphEditVisibility; }
+            private set
+            {
+                this.graphEdit1.Visibility = value;
+                if (this.graphEditVisibility != value)
+                {
+                    this.graphEditVisibility = value;
+                    this.OnPropertyChanged("GraphEditVisibility");
+                }
+            }
+        }
+
+        private System.Windows.Visibility gridEditVisibility;
         public System.Windows.Visibility GridEditVisibility
         {
-            get;
-            private set;
-        }
-
+            get { return this.gridEditVisibility; }
+            private set
+            {
+                this.gridEdit1.Visibility = value;
+                if (this.gridEditVisibility != value)
+                {
+                    this.gridEditVisibility = value;
+                    this.OnPropertyChanged("GridEditVisibility");
+                }
+            }
+        }
+
+        private System.Windows.Visibility monitorVisibility;
         public System.Windows.Visibility MonitorVisibility
         {
-            get;
-            private set;
-        }
-
+            get { return this.monitorVisibility; }
+            private set
+            {
+                this.monitor1.Visibility = value;
+                if (this.monitorVisibility != value)
+                {
+                    this.monitorVisibility = value;
+                    this.OnPropertyChanged("MonitorVisibility");
+                }
+            }
+        }
+
+        private System.Windows.Visibility rootVisibility;
         public System.Windows.Visibility RootVisibility
         {
-            get;
-            private set;
-        }
-
+            get { return this.rootVisibility; }
+            private set
+            {
+                this.root1.Visibility = value;
+                if (this.rootVisibility != value)
+                {
+                    this.rootVisibility = value;
+                    this.OnPropertyChanged("RootVisibility");
+                }
+            }
+        }
+
+        private object viewItemSorce;
         public object ViewItemSorce
         {
-            get;
-            private set;
+            get { return this.viewItemSorce; }
+            private set
+            {
+                if (this.viewItemSorce != value)
+                {
+                    this.viewItemSorce = value;
+                    this.OnPropertyChanged("ViewItemSorce");
+                }
+            }
         }
     }
 }
